The rule that flags TmEcc modules plugged behind a Profibus interface module reports the same failure more than once when the results hold several interface-module entries for one ET200SP device with the same Mlfb. The copies are identical and tell the user nothing new, yet they look like separate problems. Each combination of device and interface module Mlfb should be reported once, in the present order. Different devices, or different Mlfbs on one device, must still each get their own failure.

The investigator takes the interface-module results, keeps those for which HasTmEccModulePlugged finds a match among the TmEcc results, and turns each survivor into a Message. Nothing between the filter and the projection looks at what has already been let through. The number of failures therefore follows the number of ProfibusInterfaceModuleResult entries, while the header comment opens by promising a failure for each device. The two agree only as long as every device contributes a single entry. Whether the result producers ever emit several for one device still has to be checked, but this rule should not depend on it.

Take two entries for device D, both with Mlfb "A", and one non-empty TmEcc result for D. Under the present lines both entries pass the Where and two messages come out, each with "A" as its text parameter. With the new step the first entry is handed on and the second is recognised as a repeat, so one message comes out. If the second entry carries Mlfb "B" instead, both versions give two messages, because the texts differ and each says something the other does not.

That second case is why I compare the device together with the Mlfb and not the device alone. Collapsing to one message per device would follow the header's first sentence more literally, but it would silently drop an interface module whose Mlfb the user has not seen yet. Dropping only entries that agree in both respects loses no information. The header comment currently says that each matching interface-module result yields one message, which stops being true, so it needs to state the new behaviour.

GroupBy or Distinct would be the shorter tools, but both lean on GetHashCode. The comment in HasTmEccModulePlugged says that matching relies on the associated object's Equals, and I do not want to add a silent requirement that every wrapper hashes consistently with it. A small list searched with Equals keeps to the same notion of sameness. The search is quadratic in the reported entries, which is harmless because there are probably only a handful. For the Mlfb I use the static Equals, which does not care what type the property has.

The repeat check belongs after the TmEcc filter. The comment above the query says that enumeration is deferred and that the TmEcc search runs once per interface-module result; with the check placed there, both remain true. Writing it as an iterator also means the list of entries already reported is created afresh on every enumeration, so a caller that walks the messages twice gets the same ones both times. A list held in a field would make the second walk come back empty. The first entry of each kind is the one kept, so the order of the remaining messages does not change.

The rule factory creates the investigator without arguments, and that keeps working. A test should pin down that two equal entries give one message, that two Mlfbs on one device give two, that two devices sharing a Mlfb give two, and that enumerating the returned sequence twice gives equal counts.

@@ -1,9 +1,9 @@
 /*
  * Reports a failure for each ET200SP device that has a Profibus interface module and at least one
  * TmEcc module plugged. Results are first narrowed to those belonging to ET200SP devices, then
- * split into interface-module results and TmEcc results. Each interface-module result whose device
- * also has a non-empty TmEcc result yields one message, with the interface module's Mlfb as its
- * text parameter.
+ * split into interface-module results and TmEcc results. An interface-module result whose device
+ * also has a non-empty TmEcc result yields a message, with the interface module's Mlfb as its
+ * text parameter. Further results for the same device and Mlfb are not reported again.
  */
 using Cyravex.Business.SelectionTool.RulePrototype;
 using Cyravex.Business.SelectionTool.RulePrototype.Results;
@@ -31,14 +31,38 @@
             IReadOnlyResultList<TmEccModulesResult> tmEccResults = et200Sp.Of<TmEccModulesResult>();
             // Enumeration is deferred, so the TmEcc search runs only when the caller iterates the
             // messages, once per interface-module result.
-            return profibusInterfaceModules
-                .Where(pbr => HasTmEccModulePlugged(tmEccResults, pbr.AssociatedObject))
+            IEnumerable<ProfibusInterfaceModuleResult> conflictingModules = profibusInterfaceModules
+                .Where(pbr => HasTmEccModulePlugged(tmEccResults, pbr.AssociatedObject));
+            return WithoutRepeats(conflictingModules)
                 .Select(pbr => new Message(
                     Id, 
                     TextId,
                     pbr.AssociatedObject, 
                     MessageType.Failure,
                     new object[] { pbr.InterfaceModule.Mlfb })); // TextId parameters
+        }
+
+        private static IEnumerable<ProfibusInterfaceModuleResult> WithoutRepeats(IEnumerable<ProfibusInterfaceModuleResult> interfaceModules)
+        {
+            // Searched with Equals instead of hashed, so that devices are matched in the same way
+            // as in HasTmEccModulePlugged. The list is created anew for each enumeration.
+            var reported = new List<ProfibusInterfaceModuleResult>();
+            foreach (ProfibusInterfaceModuleResult candidate in interfaceModules)
+            {
+                if (reported.Any(earlier => IsSameFinding(earlier, candidate)))
+                {
+                    continue;
+                }
+
+                reported.Add(candidate);
+                yield return candidate;
+            }
+        }
+
+        private static bool IsSameFinding(ProfibusInterfaceModuleResult first, ProfibusInterfaceModuleResult second)
+        {
+            return first.AssociatedObject.Equals(second.AssociatedObject)
+                && Equals(first.InterfaceModule.Mlfb, second.InterfaceModule.Mlfb);
         }
 
         private static bool HasTmEccModulePlugged(IEnumerable<TmEccModulesResult> tmEccResults, IBusinessObject device)
